Saving a trailer's compartments can leave data that contradicts itself. A row without a number can end up sharing one with another row, a count below the number of rows is stored as given, and rows are saved for registrations that have no trailer. Rows without a number should always get a free one. Requests with no body, an empty row, a repeated number, a negative weight or volume, or a count below the number of rows should be refused as bad requests with the reason. An unknown trailer should give not found. In every refusal the stored layout stays untouched. A successful reply should also return the registration, count and compartments as stored.

SaveCompartments replaces a whole layout, so whatever it accepts becomes the only record of that trailer's compartments. Today it takes the posted list almost on trust. The count comes from CompartmentQty or, failing that, the list length, and each row is inserted with whatever number falls out of one conditional expression. Nothing compares the rows with each other, with the count, or with the trailer they are supposed to belong to.

The numbering is the part that goes wrong without the client doing anything odd. A positive Compartment is kept, and anything else takes seq, the 1-based list position. The fallback never looks at the numbers other rows carry. If the client posts two rows numbered 2 and 0, the first keeps 2 and the second sits at position 2, so it also becomes 2. The endpoint itself creates the duplicate, and either both rows are stored under one number or, if the table probably has a unique key, the insert fails with a database error that says nothing useful.

The count has a similar hole. With CompartmentQty set to 2 and three rows in the list, COMPQTY becomes 2 while three rows are inserted. The opposite case, 4 with three rows, is described in the existing comment as accepted behaviour, and it makes sense as a trailer whose details are only partly filled in. I keep that one and refuse only a count smaller than the list. Because a null list counts as zero rows, the same comparison also refuses a negative count, so no separate rule is needed.

The third gap is the trailer itself. An UPDATE whose WHERE clause matches nothing is not an error, so for a mistyped registration the code carries on, inserts the posted rows under that registration and reports success. Those rows then have no trailerainfo row to belong to, and the person who made the typo believes the right trailer was saved.

For numbering I want to keep today's results wherever they are already sound. The rule I settle on is that an unnumbered row takes its list position if that number is free, and otherwise the lowest free number. To know what is free, all explicit numbers have to be collected before any fallback is chosen, because a clash can come from a later row as easily as from an earlier one. Rows 0 and 1 show this: today both become 1, while the new rule sees that 1 is taken and gives the first row 2.

Checking the familiar case, posted numbers 0, 5, 0 become 1, 5, 3 today and still become 1, 5, 3, since positions 1 and 3 are free. Posted numbers 2, 0 become 2, 2 today and 2, 1 under the new rule. The lowest free number can never exceed the list length, because when a row is being numbered at most all the other rows hold numbers. The search is therefore short and never invents a compartment 9 on a three-compartment trailer.

Simply renumbering every row by position would be shorter, but it would throw away the 5 in that example, and explicit numbers presumably match what is painted on the trailer. For the same reason I do not quietly fix two rows that both say 2. The server cannot tell which one is wrong, so the request is refused with a message naming the number. Only numbers the client left out are the server's to choose.

Negative weights and volumes are refused for the same reason: no compartment has them, and storing them makes the layout wrong. Missing weights and volumes keep becoming zero, as they do now. Zero itself stays legal, because a half-filled form has to be savable and today's defaults already produce it.

These checks need nothing from the database, so they belong before the connection is taken. That has a consequence for the body. The parameter is declared nullable, and at present a missing body is dereferenced inside the try and lands in the catch-all. With the checks moved ahead of the try, I need an explicit answer, and a bad request is the honest one. An empty entry in the list gets the same treatment with its row position, since it would otherwise throw outside the try as well.

The existence check does need the database. The cheapest version would be to look at the row count returned by the COMPQTY update, but some databases or drivers report changed rows rather than matched rows. Saving the same count twice would then look like a missing trailer, and re-saving with only the weights altered is an everyday action. A SELECT COUNT(*) on trailerainfo with the same comparison inside the same transaction avoids the question entirely. When it finds nothing, I roll back and return not found before any write has happened.

Since the server may now choose a number the client did not predict, a bare success message is not enough. The reply gains the normalised registration, the stored count and the rows with their final numbers, weights and volumes. The existing success and message fields keep their names and text, so a client that reads only those should notice no difference. I project the rows explicitly so the JSON names are fixed in the action instead of following the internal type.

Structurally I separate finding a problem from planning the rows. One helper returns the first reason for refusal or null, and the other turns an accepted request into final rows. The insert loop then has no decisions left and simply writes the plan, and the reply is built from the same plan, so the two cannot drift apart. Both helpers are static and free of database access.

The vehicle save in this controller also inserts into traileracomp with its own statement. I leave that path alone, because it probably has its own numbering habits and deserves a separate look. It still has to be checked whether any screen sends compartments for a registration that exists only as a truck. Such a request would now get not found, which agrees with the endpoint being about trailers, but it is worth confirming.

Tests should pin the numbering first: 0, 5, 0 gives 1, 5, 3; 2, 0 gives 2, 1; and 0, 1 gives 2, 1. Next come the refusals: 2, 2, a count of 2 with three rows, a weight of -1, a missing body and an empty row, each asserting a bad request and that the rows stored earlier survive. A count of 4 with three rows must still succeed and return 4. An unknown registration must give not found and leave no traileracomp rows, and saving an identical layout twice must succeed both times.

@@ -2,7 +2,8 @@
  * Two POST endpoints save asset register edits for one registration number, which each trims and
  * upper-cases before comparing it with trimmed, upper-cased registration columns. SaveCompartments
  * replaces a trailer's compartment rows inside one transaction: it writes the count onto the
- * trailerainfo row, deletes the existing traileracomp rows and inserts the posted list.
+ * trailerainfo row, deletes the existing traileracomp rows and inserts the posted list. A layout
+ * that contradicts itself or names an unknown trailer is refused and the stored rows are kept.
  * UpdateServiceInfo writes the same service fields to truckinfo or trailerainfo. It tries the
  * table the request's asset type points to first and falls back to the other when no row matched.
  */
@@ -16,12 +17,26 @@
     /// </summary>
     public partial class AssetRegisterController : ControllerBase
     {
+        /// <summary>
+        /// Replaces the compartment layout of an existing trailer and returns it as stored.
+        /// </summary>
         [HttpPost("SaveCompartments/{regNo}")]
         public async Task<IActionResult> SaveCompartments(string regNo, [FromBody] TrailerCompartmentsSaveDto? dto)
         {
             if (string.IsNullOrWhiteSpace(regNo))
                 return BadRequest(new { message = "Registration number is required." });
 
+            if (dto == null)
+                return BadRequest(new { message = "Compartment details are required." });
+
+            // The layout is checked and numbered before a connection is taken, so a request that
+            // contradicts itself never reaches the stored rows.
+            var layoutProblem = FindCompartmentLayoutProblem(dto);
+            if (layoutProblem != null)
+                return BadRequest(new { message = layoutProblem });
+
+            var layout = PlanCompartmentLayout(dto);
+
             // The key is normalised once so every statement below compares against the same form,
             // e.g. " abc123 " becomes "ABC123".
             var searchReg = regNo.Trim().ToUpper();
@@ -39,7 +54,17 @@
                 // An explicit CompartmentQty wins over the list length, and 0 is used when neither
                 // is given. With qty 4 and three posted rows, COMPQTY is stored as 4 but only
                 // three rows are inserted.
-                var compartmentQty = dto.CompartmentQty ?? (dto.Compartments?.Count ?? 0);
+                var compartmentQty = dto.CompartmentQty ?? layout.Count;
+
+                // The trailer is looked up rather than inferred from the update's row count. Where
+                // only changed rows are counted, saving the same quantity again would report 0.
+                var trailerCountSql = "SELECT COUNT(*) FROM trailerainfo WHERE UPPER(TRIM(REGISTRATIONNO)) = @RegNo";
+                var trailerCount = await conn.ExecuteScalarAsync<int>(trailerCountSql, new { RegNo = searchReg }, transaction);
+                if (trailerCount == 0)
+                {
+                    transaction.Rollback();
+                    return NotFound(new { message = $"Trailer '{searchReg}' not found in trailerainfo to save compartments." });
+                }
 
                 // 1. Update trailerainfo (CompQty)
                 var updateMasterSql = "UPDATE trailerainfo SET COMPQTY = @CompQty WHERE UPPER(TRIM(REGISTRATIONNO)) = @RegNo";
@@ -56,35 +81,36 @@
                 await conn.ExecuteAsync(deleteChildSql, new { RegNo = searchReg }, transaction);
 
                 // 3. Insert new compartments
-                if (dto.Compartments != null && dto.Compartments.Count > 0)
-                {
-                    int seq = 1;
-                    foreach (var comp in dto.Compartments)
+                var insertChildSql = @"
+                    INSERT INTO traileracomp (REGISTRATIONNO, COMPARTMENT, COMPWEIGHT, COMPVOL)
+                    VALUES (@RegNo, @Compartment, @CompWeight, @CompVol)";
+
+                foreach (var row in layout)
+                {
+                    await conn.ExecuteAsync(insertChildSql, new
                     {
-                        // A positive posted number is kept, and zero or negative falls back to the
-                        // 1-based list position. For example, posted numbers 0, 5, 0 become 1, 5,
-                        // 3. Duplicates are not checked.
-                        var compNum = comp.Compartment > 0 ? comp.Compartment : seq;
-                        
-                        var insertChildSql = @"
-                            INSERT INTO traileracomp (REGISTRATIONNO, COMPARTMENT, COMPWEIGHT, COMPVOL)
-                            VALUES (@RegNo, @Compartment, @CompWeight, @CompVol)";
-
-                        await conn.ExecuteAsync(insertChildSql, new
-                        {
-                            RegNo = searchReg,
-                            Compartment = compNum,
-                            CompWeight = comp.CompWeight ?? 0m,
-                            CompVol = comp.CompVol ?? 0m
-                        }, transaction);
-                        // seq advances for every row, not only for fallbacks, so it always equals
-                        // the list position.
-                        seq++;
-                    }
+                        RegNo = searchReg,
+                        Compartment = row.Compartment,
+                        CompWeight = row.CompWeight,
+                        CompVol = row.CompVol
+                    }, transaction);
                 }
 
                 transaction.Commit();
-                return Ok(new { success = true, message = "Compartment configuration saved successfully." });
+                // The rows are echoed as stored, because the numbers may differ from the posted ones.
+                return Ok(new
+                {
+                    success = true,
+                    message = "Compartment configuration saved successfully.",
+                    regNo = searchReg,
+                    compartmentQty,
+                    compartments = layout.Select(row => new
+                    {
+                        compartment = row.Compartment,
+                        compWeight = row.CompWeight,
+                        compVol = row.CompVol
+                    })
+                });
             }
             catch (Exception ex)
             {
@@ -93,6 +119,84 @@
                 transaction.Rollback();
                 return StatusCode(500, new { message = $"Failed to save compartments: {ex.Message}" });
             }
+        }
+
+        /// <summary>
+        /// One traileracomp row as it will be stored, with its final number and defaults applied.
+        /// </summary>
+        private sealed record PlannedCompartment(int Compartment, decimal CompWeight, decimal CompVol);
+
+        /// <summary>
+        /// Returns the first reason why a posted layout cannot be stored, or null when it is sound.
+        /// </summary>
+        private static string? FindCompartmentLayoutProblem(TrailerCompartmentsSaveDto dto)
+        {
+            // A quantity above the row count is allowed, since details may still be incomplete.
+            // With no rows this also refuses a negative quantity.
+            var rowCount = dto.Compartments?.Count ?? 0;
+            if (dto.CompartmentQty < rowCount)
+                return $"Compartment quantity {dto.CompartmentQty} is less than the number of compartments listed ({rowCount}).";
+
+            if (dto.Compartments == null)
+                return null;
+
+            var postedNumbers = new HashSet<int>();
+            var position = 0;
+            foreach (var comp in dto.Compartments)
+            {
+                position++;
+                if (comp == null)
+                    return $"Compartment row {position} is empty.";
+
+                if (comp.Compartment > 0 && !postedNumbers.Add(comp.Compartment))
+                    return $"Compartment number {comp.Compartment} is listed more than once.";
+
+                if (comp.CompWeight < 0m || comp.CompVol < 0m)
+                    return $"Compartment row {position} has a negative weight or volume.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a sound layout into the rows to store. Positive numbers are kept. Other rows take
+        /// their 1-based list position, or the lowest free number when that position is taken, so
+        /// 0, 5, 0 becomes 1, 5, 3 and 2, 0 becomes 2, 1.
+        /// </summary>
+        private static List<PlannedCompartment> PlanCompartmentLayout(TrailerCompartmentsSaveDto dto)
+        {
+            var planned = new List<PlannedCompartment>();
+            if (dto.Compartments == null)
+                return planned;
+
+            // All posted numbers are collected first, because a later row can hold the number an
+            // earlier row would fall back to.
+            var takenNumbers = new HashSet<int>();
+            foreach (var comp in dto.Compartments)
+            {
+                if (comp.Compartment > 0)
+                    takenNumbers.Add(comp.Compartment);
+            }
+
+            foreach (var comp in dto.Compartments)
+            {
+                var compNum = comp.Compartment;
+                if (compNum <= 0)
+                {
+                    compNum = planned.Count + 1;
+                    if (takenNumbers.Contains(compNum))
+                    {
+                        compNum = 1;
+                        while (takenNumbers.Contains(compNum))
+                            compNum++;
+                    }
+                    takenNumbers.Add(compNum);
+                }
+
+                planned.Add(new PlannedCompartment(compNum, comp.CompWeight ?? 0m, comp.CompVol ?? 0m));
+            }
+
+            return planned;
         }
 
         /// <summary>
